The document viewer shows student documents in a read-only rich text box at one fixed size. Long essays and small fonts from some view scripts are hard to read on large screens or for readers with poor eyesight, and the window offers no way to enlarge or shrink the text. I want the usual keyboard zoom in the viewer: Ctrl with plus enlarges, Ctrl with minus shrinks and Ctrl+0 returns to normal size, within sensible limits. The chosen size should stay when the user switches between views. Printing and exports must stay exactly as they are.

Today the only keys the viewer reacts to are Escape, in both rtfBox_KeyDown and FormView_KeyDown, and the F10 to F12 shortcuts on the view menu items. Every other key press in the box is ignored. displayDocument assigns rtfBox.Rtf from the current script's output, focuses the box and switches off automatic word selection. Nothing in the form ever sets the box's ZoomFactor, so the text always appears at whatever size the view script produces.

The feature belongs in this form because the form owns the box and already handles its keys. RichTextBox has a ZoomFactor property, so no rendering change is needed. The scripts and the printer stay untouched, and printing and exporting keep producing the same output. The zoom is purely a screen setting.

The awkward part is redrawing. displayDocument replaces the whole content on every view change, from the combo handler and through the F10 to F12 items that select in the combo. Replacing the content of a rich text box drops its zoom, and the control probably keeps a cached zoom value, so assigning the same number again may be skipped. I therefore keep the chosen zoom in a field of the form rather than trusting the box to remember it. After assigning Rtf, displayDocument sets ZoomFactor to 1 and then to the stored value, which forces the box to apply it. At the default of 1 this ends in the same state as today.

I put the key logic in one shared method that both key handlers call after their Escape check. It maps Ctrl+Add and Ctrl+Oemplus to one step up, Ctrl+Subtract and Ctrl+OemMinus to one step down, and Ctrl+D0 and Ctrl+NumPad0 to 1. The step is 0.1, and the result is clamped between 0.5 and 4.0. It is rounded to one decimal so repeated steps do not drift into values like 1.2999999 that never quite reach the limits. An alternative is to read rtfBox.ZoomFactor back each time and step from it, but the redraw problem makes that value unreliable, so the field is the single truth.

Both handlers exist, and the form may well have KeyPreview set, which would mean one press reaches the form handler and then the box handler. Stepping the zoom twice per press would be wrong. So the shared method sets e.Handled and e.SuppressKeyPress when it recognises a zoom key. With form-level preview, a handled key is probably not passed on to the control, and suppressing the key press also keeps the read-only box from giving Ctrl with plus any formatting meaning. Escape behaviour does not change, and keys that are not zoom keys pass through untouched.

Take two examples. At present, pressing Ctrl+Plus three times and then F11 leaves the text at its original size throughout, because neither handler looks at anything but Escape. Under the new lines the three presses move the zoom from 1.0 to 1.1, 1.2 and 1.3. F11 selects the correct transform in the combo, displayDocument redraws, and the text is shown again at 1.3. In the second example, pressing Ctrl+Minus six times from 1.0 goes 0.9, 0.8, 0.7, 0.6, 0.5 and then stays at 0.5, and Ctrl+0 brings it back to 1.0.

Edge cases are few. A document with a status below 300 has only the default view, but zoom works the same there because it does not touch the menus. The zoom field starts at 1 for every new window, so each viewer opens at normal size, as today. The initial displayDocument in FormView_Load therefore applies 1 and looks identical to the current behaviour. When the load fails the form closes before any display, so the zoom never matters. I update the comments on displayDocument and rtfBox_KeyDown so they mention the zoom.

A test should create the form, as the existing tests already do with a plain identifier, and send Ctrl+Add to the box. It should check that ZoomFactor becomes 1.1 and that one press changes it by exactly one step. Another check should switch the view through the combo and confirm the zoom survives. Repeated Ctrl+Subtract should stop at 0.5, repeated Ctrl+Add should stop at 4.0, and Ctrl+D0 should restore 1.0.

@@ -44,6 +44,14 @@
         /// have no script of their own.
         /// </summary>
         public XsltInternalScript viewXslt = XsltScripts.defaultTransform;
+        /// <summary>
+        /// Zoom of the text box chosen with the keyboard; displayDocument applies it again after
+        /// each redraw, so switching views keeps the chosen size.
+        /// </summary>
+        float zoom = 1.0f;
+        const float zoomStep = 0.1f;
+        const float zoomMin = 0.5f;
+        const float zoomMax = 4.0f;
 
         /// <summary>
         /// Only stores the identifier, also in Tag; the server fetch happens in FormView_Load.
@@ -172,11 +180,15 @@
         }
 
         /// <summary>
-        /// Renders the document with the current viewXslt into RTF and replaces the box content; it
-        /// runs on load and on each view change.
+        /// Renders the document with the current viewXslt into RTF and replaces the box content,
+        /// keeping the keyboard zoom; it runs on load and on each view change.
         /// </summary>
         public void displayDocument() {
             rtfBox.Rtf = viewXslt.convertOdu(odu);
+            // Replacing the content drops the zoom of the box, so it is set back through 1 to make
+            // the box accept the stored value again.
+            rtfBox.ZoomFactor = 1.0f;
+            rtfBox.ZoomFactor = zoom;
             rtfBox.Focus();
             rtfBox.AutoWordSelection = false;
         }
@@ -186,6 +198,35 @@
         /// </summary>
         public void setViewXslt(XsltInternalScript xsltScript) {
             viewXslt = xsltScript;
+        }
+
+        /// <summary>
+        /// Handles the zoom keys of the text box: Ctrl with plus enlarges, Ctrl with minus shrinks
+        /// and Ctrl+0 returns to the normal size. A recognised key is marked handled, so the form
+        /// and the box do not both act on one key press.
+        /// </summary>
+        void zoomKey(KeyEventArgs e) {
+            float z;
+            switch (e.KeyData) {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    z = zoom + zoomStep;
+                    break;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    z = zoom - zoomStep;
+                    break;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    z = 1.0f;
+                    break;
+                default:
+                    return;
+            }
+            zoom = Math.Max(zoomMin, Math.Min(zoomMax, (float)Math.Round(z, 1)));
+            rtfBox.ZoomFactor = zoom;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -284,17 +325,22 @@
         }
 
         /// <summary>
-        /// Escape inside the read-only text box closes the window, as it does at form level.
+        /// Escape inside the read-only text box closes the window and the zoom keys resize the
+        /// text, as they do at form level.
         /// </summary>
         private void rtfBox_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyData == Keys.Escape) {
                 this.Close();
+            } else {
+                zoomKey(e);
             }
         }
 
         private void FormView_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyData == Keys.Escape) {
                 this.Close();
+            } else {
+                zoomKey(e);
             }
         }
 
